Adding a contact or a location attachment has weak duplicate protection. Contacts are only flagged when the row text matches character for character, so the same number typed with spaces, a plus sign or dashes, or saved under another name, goes through silently. Locations are never checked at all. A row whose summary cell is empty can also make the contact check fail outright. The same contact or location should not be sent twice in one message unless the user confirms it. The duplicate warning should therefore appear for both kinds of attachment, based on what identifies them rather than on the exact display text.

Today receiveContactMessage builds the text nome + " | " + tel and compares it with Cells[1].Value.ToString() of every row in the selected grid. On the first match it shows the MaterialDialog with Strings.DuplicateValue. An OK result returns without touching the grid, and any other result breaks out of the loop and adds the row anyway. RecievLocationData has no check at all. It adds the type constant and the five-part pipe-joined summary straight into the grid.

The contact check has three concrete weaknesses. It ignores the first cell, so it compares against every row whatever its type. It calls ToString on Value without looking at it, so a row whose second cell is null throws a NullReferenceException. That could be the placeholder new row if the grid probably allows user-added rows. Most importantly, the identity of a contact is really its number, but the check is a plain string equality on name plus number.

Here is an example. Say the grid already holds "Ana | 5511999990000" and the vCard dialog now sends ("Ana Silva", "+55 11 99999-0000"). The current loop compares "Ana Silva | +55 11 99999-0000" with "Ana | 5511999990000", finds no match, and quietly adds a second card for the same phone. The message then carries the same contact twice.

For locations the gap is total. If the grid holds "-23.5 | -46.6 | Casa | Rua A | url" and RecievLocationData gets ("-23.50", "-46.60", "Home", "Rua A", "url"), the row is added with no question. Even the exact same five values sent twice are added twice, with no question.

I want one routine that both receivers share. It walks the rows, skips the new-row placeholder and any row with fewer than two cells or a null type or summary, and keeps only rows whose first cell has the same text as the type constant being added. For those rows it asks a predicate supplied by the caller whether the existing summary describes the same attachment. On the first match it shows the same MaterialDialog the contact path uses today, with the same arguments, and returns false when the result is OK, which means do not add. Any other result returns true. If nothing matches it returns true. This keeps the current user-facing contract: one dialog at most, OK leaves the grid unchanged, and anything else still adds the row.

I compare types by text: Convert.ToString on the constant against ToString on the cell value. I don't know the exact type of StaticMethods.contact and StaticMethods.location, and the cell holds whatever Rows.Add was given, so comparing their string forms works whether they are strings or numbers. Restricting the check to the same type is a small narrowing of today's contact check, which matched any row. A file row whose name happened to be "Ana | 123" is not a real duplicate of a contact card, so that narrowing is the right behaviour.

For contacts the predicate keys on the digits of the number. The new number is reduced to its ASCII digits. For the existing row, the number is the text after the last " | ", so a name that itself contains the separator does not confuse it, and that text is also reduced to digits. I only take '0' to '9' and not char.IsDigit, because other Unicode digits would never form a valid phone number and would only blur the comparison. There is one edge case. If the new tel has no digits at all, every other digitless contact would match. In that case I fall back to the old exact comparison of the whole summary, so such input behaves as it does now for contact rows.

For locations the predicate keys on latitude and longitude, which are always the first two parts of the summary. Name, address or URL can contain " | " without moving those two. Each coordinate pair is compared numerically when both sides parse with NumberStyles.Float and CultureInfo.InvariantCulture, so "-23.5" and "-23.50" are equal. When either side does not parse, for example a decimal comma, the trimmed texts are compared ignoring case. If both new coordinates are blank, coordinates cannot identify anything, and matching every other coordinate-less location would be wrong. In that case the predicate compares the full summary instead, so only an identical location is flagged.

I considered keeping the inline loop in receiveContactMessage and copying it into RecievLocationData. That would duplicate the dialog handling and the odd valueDuplicate/break dance, and both copies would carry the same null problem. A shared routine with a caller-supplied predicate keeps the dialog logic in one place and lets each attachment type say what "same" means. I also considered parsing the row text back into ContactMessageModel or LocationMessageModel. The models built in those methods are not kept anywhere I can rely on, and the pipe-joined cell is the only record the grid holds, so reading it back by position matches the documented layout.

The stored cell text does not change. Contacts are still "nome | tel", and locations still have the five values in the order latitude, longitude, name, address, URL. Whatever reads those cells later keeps working. The row still has an empty third cell and false in the fourth. Callers are the contact and location dialogs, which pass trimmed field texts, and a test that adds ("Ana", "5511999990000") to a fresh form. On an empty grid no dialog appears and the row is added as before. The signatures of receiveContactMessage and RecievLocationData stay the same.

With the new lines, the first example digit-reduces "+55 11 99999-0000" to "5511999990000". The existing row's number part also becomes "5511999990000", so the dialog appears once. Choosing the cancel-labelled button, which yields OK, adds nothing, and "Continuar" adds the second row. In the location example, -23.50 parses equal to -23.5 and -46.60 equal to -46.6, so the same dialog appears. A location with different coordinates but the same name, say ("-22.9", "-43.2", "Casa", ...), is not flagged, because the name is not part of its identity.

The changes follow from that. Two imports come in: System.Globalization for the invariant parsing and System.Text for the StringBuilder used when stripping digits. The shared check and its small helpers sit next to the location handler. Both receivers call the check before Rows.Add. The summary comments on both methods and the file header now say how duplicates are detected, and the inline comment describing the old loop goes away with the loop.

A test should pin down several things. A contact whose number differs only in formatting from an existing row triggers the dialog. A contact with the same name but a different number does not. A location with numerically equal coordinates triggers it. A contact row and a location row never match each other. A grid containing a row with a null summary cell no longer throws when a contact is added. The dialog is modal, so tests that reach it need a way to answer it, or they should stick to the non-duplicate cases and to the helpers' behaviour through the grid contents.

@@ -4,7 +4,9 @@
  * RecievLocationData, or hand the currently selected grid and a type constant to
  * Utils.selectFileForMessage. Each attachment becomes a row in the grid returned by
  * getSelectedDataGridView, with the type in the first cell and a pipe-joined summary in the
- * second. Other handlers open the warm-up, group-joining and scheduling tools, import targets into
+ * second. Contacts and locations are checked against existing rows of the same type before they
+ * are added: contacts by the digits of their number, locations by their coordinates. Other
+ * handlers open the warm-up, group-joining and scheduling tools, import targets into
  * gridTargets, blink a browser indicator from a timer and silence an alert sound.
  */
 using WaAutoReplyBot;
@@ -12,6 +14,8 @@
 using WASender.zClasses;
 using MaterialSkin.Controls;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -60,36 +64,26 @@
 
         /// <summary>
         /// Adds a contact row to the selected grid, whose second cell holds name and number joined
-        /// by " | ", so "Ana" and "123" give "Ana | 123".
+        /// by " | ", so "Ana" and "123" give "Ana | 123". An existing contact row with the same
+        /// digits in its number, whatever its name or formatting, counts as a duplicate; when tel
+        /// has no digits the whole text is compared instead.
         /// </summary>
         public void receiveContactMessage(string nome,string tel) {
             DataGridView dataGridView = getSelectedDataGridView();
 
-            var valueDuplicate = false;
-            // Compares the second cell of every existing row against that same joined text. On the
-            // first match the dialog is shown once; an OK result leaves the grid unchanged, and
-            // any other result breaks out of the loop so the row is still added.
-            foreach(DataGridViewRow linha in dataGridView.Rows)
-            {
-              if(linha.Cells[1].Value.ToString() == nome + " | " + tel)
-                {
-                    valueDuplicate = true;
-                    var mDg = new MaterialDialog(this, Strings.Aviso, Strings.DuplicateValue, Strings.Cancel, true, Strings.Continuar);
-                    var resMd = mDg.ShowDialog(this);
-                    if (resMd == DialogResult.OK)
-                    {
-                        return;
-                    }
-                }
-              if (valueDuplicate)
-                {
-                    break;
-                }
+            string resumo = nome + " | " + tel;
+            string numero = SomenteDigitos(tel);
+
+            bool continuar = ConfirmarAnexoDuplicado(dataGridView, StaticMethods.contact, existente =>
+                numero.Length > 0 ? NumeroDoContato(existente) == numero : existente == resumo);
+            if (!continuar)
+            {
+                return;
             }
 
             // Columns are the type constant, the display text, an empty third cell and false in
             // the fourth.
-            dataGridView.Rows.Add(StaticMethods.contact, nome + " | " + tel,"",false);
+            dataGridView.Rows.Add(StaticMethods.contact, resumo,"",false);
              
 
             var _vCard = new ContactMessageModel();
@@ -148,15 +142,25 @@
 
         /// <summary>
         /// Stores five values in one cell joined by " | ", always in the order latitude, longitude,
-        /// name, address, URL, so the position of each part is what identifies it.
+        /// name, address, URL, so the position of each part is what identifies it. An existing
+        /// location row with the same latitude and longitude counts as a duplicate; when both
+        /// coordinates are blank the whole text is compared instead.
         /// </summary>
         public void RecievLocationData(string Lat,string Log,string Nom,string End,string URL)
         {
-   
             DataGridView dataGridView = getSelectedDataGridView();
 
-       
-            dataGridView.Rows.Add(StaticMethods.location, Lat + " | " + Log + " | " + Nom + " | " + End + " | " + URL, "",false);
+            string resumo = Lat + " | " + Log + " | " + Nom + " | " + End + " | " + URL;
+            bool semCoordenadas = string.IsNullOrWhiteSpace(Lat) && string.IsNullOrWhiteSpace(Log);
+
+            bool continuar = ConfirmarAnexoDuplicado(dataGridView, StaticMethods.location, existente =>
+                semCoordenadas ? existente == resumo : MesmaCoordenada(existente, Lat, Log));
+            if (!continuar)
+            {
+                return;
+            }
+
+            dataGridView.Rows.Add(StaticMethods.location, resumo, "",false);
 
 
             var _Location = new LocationMessageModel();
@@ -173,6 +177,99 @@
             newFileModel.type = StaticMethods.location;
             newFileModel.locationMessageModel = _Location;
 
+        }
+
+        /// <summary>
+        /// Looks for a row of the same attachment type whose summary mesmoAnexo accepts. Rows
+        /// without a type or summary, and the new-row placeholder, are skipped. On the first match
+        /// the duplicate dialog is shown once; an OK result returns false so the caller adds
+        /// nothing, and any other result returns true. Without a match it returns true.
+        /// </summary>
+        private bool ConfirmarAnexoDuplicado(DataGridView dataGridView, object tipo, Func<string, bool> mesmoAnexo)
+        {
+            string tipoTexto = Convert.ToString(tipo);
+
+            foreach (DataGridViewRow linha in dataGridView.Rows)
+            {
+                if (linha.IsNewRow || linha.Cells.Count < 2)
+                {
+                    continue;
+                }
+
+                object valorTipo = linha.Cells[0].Value;
+                object valorResumo = linha.Cells[1].Value;
+                if (valorTipo == null || valorResumo == null)
+                {
+                    continue;
+                }
+
+                if (valorTipo.ToString() != tipoTexto || !mesmoAnexo(valorResumo.ToString()))
+                {
+                    continue;
+                }
+
+                var mDg = new MaterialDialog(this, Strings.Aviso, Strings.DuplicateValue, Strings.Cancel, true, Strings.Continuar);
+                var resMd = mDg.ShowDialog(this);
+                return resMd != DialogResult.OK;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the number from a contact summary, which is the text after the last " | ", and
+        /// keeps only its digits.
+        /// </summary>
+        private static string NumeroDoContato(string resumo)
+        {
+            int separador = resumo.LastIndexOf(" | ", StringComparison.Ordinal);
+            string numero = separador >= 0 ? resumo.Substring(separador + 3) : resumo;
+            return SomenteDigitos(numero);
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            var digitos = new StringBuilder();
+            foreach (char c in texto ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Compares the first two parts of a location summary, latitude and longitude, with the
+        /// given coordinates.
+        /// </summary>
+        private static bool MesmaCoordenada(string resumo, string lat, string lng)
+        {
+            string[] partes = resumo.Split(new[] { " | " }, StringSplitOptions.None);
+            if (partes.Length < 2)
+            {
+                return false;
+            }
+            return MesmoValorCoordenada(partes[0], lat) && MesmoValorCoordenada(partes[1], lng);
+        }
+
+        /// <summary>
+        /// Compares numerically when both values parse with the invariant culture, so "-23.5" and
+        /// "-23.50" are equal; otherwise compares the trimmed texts ignoring case.
+        /// </summary>
+        private static bool MesmoValorCoordenada(string a, string b)
+        {
+            a = (a ?? string.Empty).Trim();
+            b = (b ?? string.Empty).Trim();
+
+            double va, vb;
+            if (double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out va)
+                && double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out vb))
+            {
+                return va == vb;
+            }
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
